The PLC software model returns the block tree as nested groups, but nothing in it finds a block inside that tree. Anyone who wants "the FB named Motor" or "OB 1", or its folder, has to write their own recursive walk over groups and subgroups, and each copy can differ on case or on how folders are written. The block tree should answer these questions itself: find a block by name, or by kind and number, report which chain of groups it sits in, and list every block in the tree as one flat list.

Today `PlcSoftwareInfo` holds a `Blocks` property of type `PlcBlockGroupInfo`. That group has its own `Blocks` list and a `Groups` list of child `PlcBlockGroupInfo`, and the nesting can go as deep as the project's folder structure. The model is pure data. It has no way to look up a block, so every consumer that wants one block must walk the tree by hand. The statistics code in the host already iterates `group.Blocks` per group, and probably recurses itself. Any tool or UI layer that gets a `PlcSoftwareInfo` must repeat that walk.

The gap belongs to the model itself. The tree shape is defined here, so the walk over it belongs here too. Putting lookup on the group type means the rules are decided once. Those rules cover name comparison, the order in which groups are searched, and how the folder path is spelled.

I add three things to `PlcBlockGroupInfo`. `GetAllBlocks()` returns a flat list: the group's own blocks first, then each subgroup's blocks in the order they appear in `Groups`. `FindBlock(string name, out string groupPath)` matches on `Name`. `FindBlock(string kind, int number, out string groupPath)` matches on `Kind` and `Number`. Both lookups share one private recursive search that takes a `Predicate<PlcBlockInfo>`. `Predicate` lives in `System`, which the file already imports, so no new using is needed. `PlcSoftwareInfo` gets two thin overloads that forward to its `Blocks` root. Callers holding the whole software object then don't need to reach into the tree.

I make these methods, not computed properties, on purpose. These classes are `[Serializable]` and travel between the host and the manager. A JSON or XML serializer would pick up a getter-only property and add a field to the wire shape. Methods leave the serialized form exactly as it is today, and nothing that reads or writes these objects changes.

Name matching ignores case with `StringComparison.OrdinalIgnoreCase`. The engineering tool does not allow two blocks whose names differ only in case, so case-insensitive matching cannot be ambiguous, and it spares callers from knowing the exact casing. Kind matching ignores case for the same reason: "fb" and "FB" should both find a function block. The `Kind` doc already says a non-standard block carries its class name, and the comparison treats that string like any other.

The group path is the list of group names below the group the search starts from, joined with '/'. The starting group's own name is left out. The root is usually the program-blocks folder, and its name adds nothing a caller can use. A block sitting directly in the starting group gets an empty string. When nothing matches, both the return value and `groupPath` are null. So a caller can tell "found at top level" (empty path) from "not found" (null). This is why I don't use a single sentinel string.

Take a tree whose root holds `Main` with kind OB and number 1, and a group `Conveyors` that holds a group `Line1` containing `Motor`, an FB numbered 10. Today there is no call for any of this; the caller writes the loops. With the new methods, `FindBlock("motor", out path)` returns the `Motor` block with path "Conveyors/Line1". `FindBlock("OB", 1, out path)` returns `Main` with path "". `FindBlock("Pump", out path)` returns null with a null path. `GetAllBlocks()` returns `Main` followed by `Motor`.

The search is depth-first, and a group's own blocks are checked before its subgroups. So if two groups somehow hold blocks with the same kind and number, the one in an ancestor group wins, and otherwise the one in the subtree earlier in `Groups` wins, however deep it sits. Names are unique per PLC, so this ordering only matters for the kind-and-number overload. I document "first" rather than promising uniqueness.

There is one edge I handle on the `PlcSoftwareInfo` side. The class summary says a request for one section leaves the others empty. For a software object fetched for tag tables only, `Blocks` is an empty default group, and the lookup simply returns null. Since `Blocks` has a public setter, a deserialized object could carry null there, so the forwarding methods check for that and return null with a null path instead of throwing. I extend the class summary to mention the block lookup. I leave the rest of the model, and every existing property, default and name, untouched. The host code that fills these objects keeps compiling and producing the same data.

A test should build the small tree above and pin down several things. Case-insensitive name lookup returns the right block and the exact path "Conveyors/Line1". A top-level hit gives an empty path. A miss gives null for both values. Kind-and-number lookup finds `Main` with "ob". `GetAllBlocks()` returns parent blocks before child blocks. A `PlcSoftwareInfo` whose `Blocks` is set to null returns null from both overloads.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// The software of one PLC item. A request for one section leaves the others empty.
+    /// The software of one PLC item. A request for one section leaves the others empty. Blocks
+    /// can be looked up anywhere in the block tree by name or by kind and number.
     /// </summary>
     [Serializable]
     public sealed class PlcSoftwareInfo
@@ -93,6 +94,25 @@
         public PlcTagTableGroupInfo TagTables { get; set; } = new PlcTagTableGroupInfo();
         public PlcTypeGroupInfo Types { get; set; } = new PlcTypeGroupInfo();
         public PlcWatchTableGroupInfo WatchTables { get; set; } = new PlcWatchTableGroupInfo();
+
+        /// <summary>
+        /// Finds a block by name anywhere in the block tree; see PlcBlockGroupInfo.FindBlock.
+        /// Returns null when the blocks section is empty or was not requested.
+        /// </summary>
+        public PlcBlockInfo FindBlock(string name, out string groupPath)
+        {
+            groupPath = null;
+            return Blocks == null ? null : Blocks.FindBlock(name, out groupPath);
+        }
+
+        /// <summary>
+        /// Finds a block by kind and number anywhere in the block tree.
+        /// </summary>
+        public PlcBlockInfo FindBlock(string kind, int number, out string groupPath)
+        {
+            groupPath = null;
+            return Blocks == null ? null : Blocks.FindBlock(kind, number, out groupPath);
+        }
     }
 
     [Serializable]
@@ -101,6 +121,68 @@
         public string Name { get; set; } = string.Empty;
         public List<PlcBlockInfo> Blocks { get; set; } = new List<PlcBlockInfo>();
         public List<PlcBlockGroupInfo> Groups { get; set; } = new List<PlcBlockGroupInfo>();
+
+        /// <summary>
+        /// Every block of this group and of all groups below it; a group's own blocks come
+        /// before those of its subgroups.
+        /// </summary>
+        public List<PlcBlockInfo> GetAllBlocks()
+        {
+            var result = new List<PlcBlockInfo>();
+            CollectBlocks(this, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first block with the given name below this group, ignoring case. groupPath
+        /// receives the names of the groups below this one that lead to it, joined by '/', and is
+        /// empty for a block of this group itself; both are null when nothing matches.
+        /// </summary>
+        public PlcBlockInfo FindBlock(string name, out string groupPath)
+        {
+            return Find(block => string.Equals(block.Name, name, StringComparison.OrdinalIgnoreCase), out groupPath);
+        }
+
+        /// <summary>
+        /// Finds the first block of the given kind (compared ignoring case) and number.
+        /// </summary>
+        public PlcBlockInfo FindBlock(string kind, int number, out string groupPath)
+        {
+            return Find(block => block.Number == number
+                && string.Equals(block.Kind, kind, StringComparison.OrdinalIgnoreCase), out groupPath);
+        }
+
+        private PlcBlockInfo Find(Predicate<PlcBlockInfo> match, out string groupPath)
+        {
+            foreach (var block in Blocks)
+            {
+                if (match(block))
+                {
+                    groupPath = string.Empty;
+                    return block;
+                }
+            }
+            foreach (var group in Groups)
+            {
+                var found = group.Find(match, out var subPath);
+                if (found != null)
+                {
+                    groupPath = subPath.Length == 0 ? group.Name : group.Name + "/" + subPath;
+                    return found;
+                }
+            }
+            groupPath = null;
+            return null;
+        }
+
+        private static void CollectBlocks(PlcBlockGroupInfo group, List<PlcBlockInfo> result)
+        {
+            result.AddRange(group.Blocks);
+            foreach (var child in group.Groups)
+            {
+                CollectBlocks(child, result);
+            }
+        }
     }
 
     [Serializable]
